The library importer gives misleading or no information when something is left out. Its import summary counts overloads that were never registered, says nothing about methods passed over as too complex or failed, and a method whose ID is already held by a different concept vanishes without a trace. At run time, an imported method called with too few argument IDs does nothing silently, and an argument that cannot be converted is passed on unconverted without a word.

Make each of these cases traceable in the log, with an honest summary. The returned import count and the behaviour of imported methods must stay as they are.

The import loop increments imported after every ImportMethod call that does not throw. But ImportMethod returns early when engine.IsRegistered(id) is true, and because overloads share one signature and so one ID, every overload after the first takes that path. The summary therefore reports methods that were handled, not methods that were added. Methods rejected by the generic or parameter-count check leave no mark at all, and failures get a warning each but no place in the total.

Take a type with three public static overloads of one name plus one generic method. Today the log says "Imported 3 methods", although only one registration happened and the generic method was dropped. With the new lines it says "Imported 1 methods", followed by 2 on an ID already registered, 1 unsupported and 0 failed. Anyone wondering why a concept is missing can then tell which route it took.

The obvious fix would be to stop counting the skipped overloads, but imported is also the return value. IntelligenceController keeps that number for Math in mathImports, and I don't want a diagnostics change to alter what a caller receives. So imported keeps its meaning and is still returned, with a comment saying what it counts, and only the log line separates the groups. I get the real number from how much importedMethods grows during the run. That avoids changing ImportMethod's signature, but it does rely on that list gaining exactly one entry per registration.

The early return in ImportMethod hides two very different situations. If the ID is already described by the same signature, it is an overload or a repeated import, which is expected and needs no warning. If the ID belongs to another signature, or to something this importer never described, the method is lost because of someone else's registration. GetDescription already answers that question, so I compare its result with the signature and warn only when they differ. When there is no description, the detail says the ID was registered outside this importer, which is all that can honestly be claimed. Several overloads hitting such a foreign ID each produce a warning; I accept that, since each one really is dropped.

In the wrapper, too few argument IDs is a deliberate no-op and I leave it that way; throwing would change what running concepts experience. It still deserves a message, because from outside it looks the same as a method that ran and had no effect. A two-parameter method called with one ID returns quietly today. It will still return, but with a warning naming the method and the detail "needs 2 argument IDs, got 1". The comment calling this a silent no-op becomes false, so it changes too.

The conversion fallback is the other blind spot. If a variable holds the text "abc" and the parameter is a double, Convert.ChangeType throws a FormatException, the bare catch swallows it, and the string goes into args unchanged. The call then probably fails later with a complaint that no longer mentions the original cause. I keep the fallback and record the method, the parameter name, both type names and the exception message. I leave the value itself out, since it could be large and the types usually explain the problem.

That warning does not always mean something is broken. An enum or by-reference parameter can make Convert.ChangeType throw even though the raw value may still be acceptable to the call. For that reason the text says only that the value was not converted and is passed as-is. Both wrapper warnings appear on every affected call, so a faulty call in a loop repeats itself. Suppressing repeats would need state per wrapper and could hide a second, different cause, so I leave it plain.

A test should import a small type with overloads and a generic method, then pin both the unchanged return value and the separated figures in the summary. Others should register a foreign concept on a method's ID and expect one warning per dropped method, call a wrapper with too few IDs and expect a warning but no invocation, and pass an unconvertible value to see the parameter named in the log.

@@ -35,27 +35,38 @@
 
             var methods = targetLibrary.GetMethods(BindingFlags.Public | BindingFlags.Static);
             int imported = 0;
+            int unsupported = 0;
+            int failed = 0;
+            int countBefore = importedMethods.Count;
 
             foreach (var method in methods)
             {
                 // Skip complex methods - keep it simple for Phase 1+2
                 if (method.IsGenericMethod || method.GetParameters().Length > 5)
+                {
+                    unsupported++;
                     continue;
+                }
 
                 try
                 {
                     // Overloads share "Type.Method", and so share one ID; only the first overload
-                    // found is kept.
+                    // found is kept. The returned count includes the skipped ones as well.
                     ImportMethod(targetLibrary, method, domain, type);
                     imported++;
                 }
                 catch (Exception ex)
                 {
+                    failed++;
                     log.Warning("LibraryImporter", $"Failed to import {method.Name}", ex.Message);
                 }
             }
 
-            log.Info("LibraryImporter", $"Imported {imported} methods from {targetLibrary.Name}");
+            // importedMethods grows only for methods that were really registered.
+            int registered = importedMethods.Count - countBefore;
+            log.Info("LibraryImporter",
+                $"Imported {registered} methods from {targetLibrary.Name} " +
+                $"({imported - registered} on an ID already registered, {unsupported} unsupported, {failed} failed)");
             return imported;
         }
 
@@ -70,7 +81,17 @@
 
             // Skip if already registered
             if (engine.IsRegistered(id))
+            {
+                // The same signature is just an overload or a repeated import; any other owner
+                // means this method is lost to a different concept.
+                string? owner = GetDescription(id);
+                if (owner != signature)
+                {
+                    log.Warning("LibraryImporter", $"Skipped {signature}: ID {id:X} is already taken",
+                        owner ?? "registered outside this importer");
+                }
                 return;
+            }
 
             // Store description
             descriptions[id] = signature;
@@ -95,14 +116,21 @@
         /// </summary>
         private Action<MemoryContext, List<ulong>> CreateWrapper(MethodInfo method)
         {
+            // Name used in log messages
+            string target = method.DeclaringType?.Name + "." + method.Name;
+
             return (MemoryContext mem, List<ulong> argIds) =>
             {
-                // Too few argument IDs is a silent no-op, not an error.
+                // Too few argument IDs is a logged no-op, not an error.
                 var parameters = method.GetParameters();
 
                 // Ensure we have enough arguments
                 if (argIds.Count < parameters.Length)
+                {
+                    log.Warning("LibraryImporter", $"Skipped call to {target}",
+                        $"needs {parameters.Length} argument IDs, got {argIds.Count}");
                     return;
+                }
 
                 // Prepare parameter array
                 var args = new object?[parameters.Length];
@@ -127,9 +155,13 @@
                             // Type conversion: Value -> Parameter type
                             args[i] = Convert.ChangeType(val, parameters[i].ParameterType);
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // Fallback: use value as-is
+                            log.Warning("LibraryImporter",
+                                $"{target}: {val.GetType().Name} for parameter '{parameters[i].Name}' " +
+                                $"not converted to {parameters[i].ParameterType.Name}, passed as-is",
+                                ex.Message);
                             args[i] = val;
                         }
                     }
